Loading a version 4.1 function panel from a truncated or damaged .fp file can succeed quietly with wrong contents, such as a function name that is cut short or empty. It can also go looking for help text or controls beyond the end of the file. Such a panel should be refused with an InvalidDataException that says what does not fit. This covers an incomplete header, a negative control count, and a help text or control list offset outside the file, even when the control list is empty. Intact files must load exactly as they do now.

Load trusts every number in the 4.1 header. It takes an offset, assigns it to stm.Position, hands the stream to LoadHelpText or LoadControls, and then goes back to where it was. At the end it reads the function name with stm.Read and ignores the returned count. None of this compares anything with the size of the stream, so whether a damaged file is noticed depends on what happens to fail further down.

The function name shows the problem most clearly. The buffer is allocated at its full size, so if the stream runs out, the rest of it stays zero. The comment there says the value is padded with nulls and that these are trimmed, so missing bytes look just like legitimate padding. Suppose the name field is 80 bytes wide and the stream holds 30 bytes from the start of the panel header. The fixed part takes 24, six bytes of name remain, and a function called ConfigureTrigger comes back as Config with no error. A generator working from that would probably emit a method under the wrong name.

The offsets fail differently. MemoryStream accepts a Position beyond its length, so a help text offset of 9000 in a 5000 byte file is followed without complaint and LoadHelpText starts where there is nothing to read. What comes of that depends on code outside this method. A negative control list offset does throw today, but as an ArgumentOutOfRangeException from the Position setter, which speaks of a stream property and not of a broken panel file.

I want the header size checked once, before any field is read. The layout is fixed: two four-byte offsets, a two-byte count, five two-byte values, two flag bytes and two bytes of padding make 24, and the name field follows. If the remaining bytes do not cover 24 plus the name field, nothing later can be right. In the example above, Load now stops with a message saying that the header needs 104 bytes but only 30 are left.

The alternative is to test each read as it happens, for instance by comparing the result of stm.Read with funcNameLen. That catches the short name, but only after the help text and the controls have been loaded into a panel that is about to be rejected, and it needs a similar test for every field. One check in front is shorter and leaves the object untouched when the header is incomplete. The price is a constant that has to agree with the sequence of reads, so its comment spells out the sum. It also assumes that the converter's Int32 and Int16 methods consume four and two bytes, as their names indicate; that is worth confirming.

The name length has to be known at the top for this, so funcNameLen moves there from just before the buffer. The expression is the same one, reached through ParentWindow, and the window passes itself in when it creates the panel with new FPPanel41(this). I expect the constants to be settled before Load is called, since the method already depends on them, but it probably deserves a quick look that neither section loader influences them.

For the two sections, remembering the position and jumping belong together, so one helper does both and returns the old position. It refuses an offset below zero or one that leaves fewer bytes than a stated minimum. The existing restore statements keep working with the returned value. I prefer this to a helper that takes the loading step as a delegate, because that would tie it to the exact signatures of LoadHelpText and LoadControls for little gain.

The minimum differs by section. Help text is only followed when its offset is not negative, so there must be at least one byte at the target. For the control list I use numTabs itself, since no control definition can take less than one byte. With 5000 bytes, an offset of 4990 and 12 controls, the highest acceptable offset is 4988, so the panel is refused, whereas today the stream is simply positioned at 4990. This is a loose lower bound and does not prove that the controls are complete.

An empty control list needs care. With a count of zero the minimum is zero, so an offset exactly at the end of the file remains acceptable, which is where a writer could reasonably place an empty list. An offset past the end is now refused even then, because it cannot describe a real place in the file. A negative count would loosen the bound instead of tightening it, so it is rejected before the helper is called.

All of these cases use InvalidDataException, which comes with System.IO, already imported here. The visible change for a caller is that some damaged files that used to load now throw, and that a negative control list offset changes exception type. If anything upstream catches ArgumentOutOfRangeException for that purpose it would need adjusting; I think that unlikely, but it should be checked.

Tests should pin both sides of each bound. A panel whose header ends exactly at the end of the stream, with no help text and an empty control list placed there, must still load, and one byte less must throw. A help text offset equal to the stream length must throw, while a negative one still means no help text. An intact panel with help text and controls should yield the same values as before, which also guards the position being restored after each section.

@@ -12,6 +12,13 @@
     {
         /* Note that ViChar-type members are encoded as ASCII instead of Unicode. */
         
+        #region Constants
+        // Bytes in the 4.1 header ahead of the function name: help text offset (4), control list
+        // offset (4), control count (2), function panel subsection (5 x 2), flags (2), padding (2).
+        private const int HEADER_LEN_BEFORE_NAME = 24;
+        #endregion
+        
+        
         #region Constructors
         internal FPPanel41(FPWin parent) : base(parent)
         {
@@ -20,8 +27,18 @@
         
         
         #region Internal Methods
+        /// <summary>
+        /// Loads the panel whose header starts at the current stream position.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The panel is truncated or damaged.</exception>
         internal override void Load(MemoryStream stm)
         {
+            // The function name is the last header field, so its length is needed to size the header.
+            int funcNameLen = ParentWindow.ParentNode.FunctionPanelFile.Constants.MAX_FUNCTION_NAME_LEN + 1;
+            
+            // Refuse an incomplete header before any field is set.
+            CheckHeaderLength(stm, HEADER_LEN_BEFORE_NAME + funcNameLen);
+            
             /* Read serialized fields. */
             
             // Read the control panel section header. 
@@ -36,11 +53,8 @@
             // text and then returns, so the header read continues in sequence.
             if (helpTextOffset >= 0)
             {
-                // Save whatever the stream position is at current time.
-                saveStreamPos = stm.Position;
-                
-                // Follow the help text offset.
-                stm.Position = helpTextOffset;
+                // Follow the help text offset, saving the current stream position.
+                saveStreamPos = SeekToSection(stm, helpTextOffset, 1, "help text");
                 
                 // Load the help text.
                 LoadHelpText(stm);
@@ -55,11 +69,13 @@
             // The 4.1 header has no 8-byte pad before the control count, unlike 5.1.
             int numTabs = bac.Int16FromByteArray(stm);
             
-            // Save whatever the stream position is at current time.
-            saveStreamPos = stm.Position;
+            if (numTabs < 0)
+                throw new InvalidDataException(string.Format(
+                    "The .fp version 4.1 panel has a negative control count ({0}).", numTabs));
             
-            // Follow the control list offset.
-            stm.Position = controlListOffset;
+            // Follow the control list offset, saving the current stream position. Each control
+            // takes at least one byte; an empty list may sit at the very end of the file.
+            saveStreamPos = SeekToSection(stm, controlListOffset, numTabs, "control list");
             
             // Read the control definitions.
             LoadControls(stm, numTabs);
@@ -80,7 +96,7 @@
             stm.Position += 2;      // Skip padding.
             
             // Read function name from stream.  The value is padded with nulls.  Trim those, if present.
-            int funcNameLen = ParentWindow.ParentNode.FunctionPanelFile.Constants.MAX_FUNCTION_NAME_LEN + 1;
+            // The header length check above ensures that the whole field is present.
             byte[] functionName = new byte[funcNameLen];
             stm.Read(functionName, 0, funcNameLen);
             
@@ -96,5 +112,32 @@
             throw new NotSupportedException("Serialization not supported for .fp version 4.1 files.");
         }
         #endregion
+        
+        
+        #region Private Methods
+        // Throws if fewer than headerLen bytes are left in the stream.
+        private static void CheckHeaderLength(MemoryStream stm, int headerLen)
+        {
+            long available = Math.Max(0, stm.Length - stm.Position);
+            if (available < headerLen)
+                throw new InvalidDataException(string.Format(
+                    "The .fp version 4.1 panel header needs {0} bytes, but only {1} are left in the file.",
+                    headerLen, available));
+        }
+
+        // Moves the stream to a section that holds at least minLength bytes. Returns the position
+        // the stream had before, so that the caller can go back to it.
+        private static long SeekToSection(MemoryStream stm, int offset, int minLength, string sectionName)
+        {
+            if (offset < 0 || offset > stm.Length - minLength)
+                throw new InvalidDataException(string.Format(
+                    "The {0} offset {1} of the .fp version 4.1 panel does not fit in a file of {2} bytes.",
+                    sectionName, offset, stm.Length));
+            
+            long previousPos = stm.Position;
+            stm.Position = offset;
+            return previousPos;
+        }
+        #endregion
     }
 }
